The receiving page always opens on its first tab, whichever that is for the logged-in user. Code that opens it already knowing the job, such as a transfer or ad-hoc pairing, cannot say so. The operator has to switch tabs by hand, and until then the shared operation mode belongs to the wrong job. Let the opener ask for a starting operation mode, so that the matching tab is showing and the shared mode agrees from the outset. If the user has no tab for that mode, open on the first tab as today. Opening the page without a request must behave exactly as before.

The constructor takes no arguments. It adds tabs according to the login permissions, calls `SetMode`, and only then attaches `CurrentPageHasChanged`. Nothing between adding the tabs and `SetMode` picks a tab, so the page shows whatever the `TabbedPage` base class makes current, which is the first child. `SetMode` reads that tab's title and writes the corresponding value to `GlobalVariables.OpMode`. The starting mode is therefore a side effect of which permissions the user holds, and an opener has no say in it.

An opener could assign `CurrentPage` after construction, and the attached handler would then correct the mode. But it would have to search the children by title, repeating knowledge that belongs here, and the page would briefly hold the wrong mode in a shared variable. The request should go in at construction, expressed as an `OperationMode`, because that is the vocabulary the page already publishes. Titles are display text, and I do not want callers depending on them.

I keep the parameterless constructor as a real constructor rather than giving one constructor an optional parameter. Navigation code may create pages by type, probably through reflection, and that needs a true parameterless constructor. It can delegate with `OperationMode.Receiving` and no separate "nothing requested" value. The `EnableGenerate` block comes first in the constructor, and the tab titled Normal, which I take to be the one it adds, maps to `Receiving`. So either that tab is already current, or no tab matches and the first one stays. Both outcomes are what happens today.

To find the right tab I need to go from a tab to its mode before anything is selected. That mapping exists now as two identical chains of title comparisons, one in the event handler and one in `SetMode`, each writing straight to the global. Neither can answer the question for a tab that is not current without disturbing `OpMode`. A third copy would be a poor answer, since the titles and the comparisons have to agree. I turn the chain into `ModeForTitle`, which returns the mode, and let all three places use it. The comparisons and the final `else` stay as they are, so Ad-Hoc still reaches `AdHocPairing` by falling through.

Order matters. `SelectStartTab` has to run after the tabs are added and before `SetMode`, so that the mode is derived from the chosen tab. It also runs before the handler is attached, so selecting the tab does not fire our own event code, and the global is written once during construction. The page title needs nothing extra, because it is taken from `CurrentPage` afterwards.

Take a user with the Normal, Transfer and Discrepancy tabs. Today the page opens on Normal with `OpMode` set to `Receiving`, even if the opener is starting a transfer. With `TransferReceiving` requested, the loop passes over Normal, stops at Transfer and makes it current; `SetMode` then writes `TransferReceiving`. If the same user is sent in with `Pairing`, no title maps to it, the loop ends without touching `CurrentPage`, and the page opens on Normal in `Receiving` as it does now.

That fallback is deliberate: a request is a preference and must never grant a tab the login does not allow. Searching only the children already added guarantees this without checking permissions again. A mode that has nothing to do with receiving gets the same treatment. A user with none of the four permissions is not helped: the loop has nothing to visit, and `SetMode` still reads `CurrentPage.Title` as before. That is a separate question, and I leave it alone.

A test should construct the page with several permission sets and check `CurrentPage.Title` and `GlobalVariables.OpMode` together. The cases worth pinning are a permitted request for each of the five modes, with `AdHocPairing` included because it depends on the fall-through, a request whose tab is missing, and the parameterless constructor both with and without the Normal tab. One more should switch tabs after a requested start and confirm that the handler still updates both the title and the mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the receiving tab set from the login permissions and mirrors the visible tab into the
  * shared GlobalVariables.OpMode. Each permission adds its OrderPage tabs, or an ItemCodeListPage
- * for ad-hoc pairing. SetMode then fixes the mode for the starting tab, and only after that is
+ * for ad-hoc pairing. SelectStartTab opens the tab of the requested mode, if the user has it.
+ * SetMode then fixes the mode for the starting tab, and only after that is
  * CurrentPageHasChanged attached to follow later switches. Modes are picked by title string, so
  * the tab titles and the comparisons must agree.
  */
@@ -20,7 +21,15 @@
         /// Unlike the putaway tabs, every tab here depends on a permission, so CurrentPage is set
         /// only when at least one of the four flags is true.
         /// </summary>
-        public ReceivingTabbedPage()
+        public ReceivingTabbedPage() : this(OperationMode.Receiving)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab that belongs to startMode. When the user has no tab for that mode,
+        /// the first permitted tab stays open.
+        /// </summary>
+        public ReceivingTabbedPage(OperationMode startMode)
         {
             if (GlobalVariables.LoginAuth.EnableGenerate)
             {
@@ -41,6 +50,7 @@
                 // final else branch.
                 Children.Add(new ItemCodeListPage() { Title = "Ad-Hoc" });
             }
+            SelectStartTab(startMode);
             SetMode();
             CurrentPageChanged += CurrentPageHasChanged;
             Title = CurrentPage.Title;
@@ -51,23 +61,36 @@
         {
             TabbedPage s = (TabbedPage)sender;
             Title = s.CurrentPage.Title;
-            // Any title not matched here, including Ad-Hoc, falls through to AdHocPairing, so a
-            // misspelled title in the constructor would select that mode.
-            if (Title.Equals("Normal")) { GlobalVariables.OpMode = OperationMode.Receiving; }
-            else if (Title.Equals("Pairing")) { GlobalVariables.OpMode = OperationMode.Pairing; }
-            else if (Title.Equals("Transfer")) { GlobalVariables.OpMode = OperationMode.TransferReceiving; }
-            else if (Title.Equals("Discrepancy")) { GlobalVariables.OpMode = OperationMode.DiscrepancyReceiving; }
-            else { GlobalVariables.OpMode = OperationMode.AdHocPairing; }
+            GlobalVariables.OpMode = ModeForTitle(Title);
         }
 
         private void SetMode()
         {
             Title = CurrentPage.Title;
-            if (Title.Equals("Normal")) { GlobalVariables.OpMode = OperationMode.Receiving; }
-            else if (Title.Equals("Pairing")) { GlobalVariables.OpMode = OperationMode.Pairing; }
-            else if (Title.Equals("Transfer")) { GlobalVariables.OpMode = OperationMode.TransferReceiving; }
-            else if (Title.Equals("Discrepancy")) { GlobalVariables.OpMode = OperationMode.DiscrepancyReceiving; }
-            else { GlobalVariables.OpMode = OperationMode.AdHocPairing; }
+            GlobalVariables.OpMode = ModeForTitle(Title);
+        }
+
+        private void SelectStartTab(OperationMode startMode)
+        {
+            foreach (Page tab in Children)
+            {
+                if (ModeForTitle(tab.Title) == startMode)
+                {
+                    CurrentPage = tab;
+                    return;
+                }
+            }
+        }
+
+        private static OperationMode ModeForTitle(string title)
+        {
+            // Any title not matched here, including Ad-Hoc, falls through to AdHocPairing, so a
+            // misspelled title in the constructor would select that mode.
+            if (title.Equals("Normal")) { return OperationMode.Receiving; }
+            else if (title.Equals("Pairing")) { return OperationMode.Pairing; }
+            else if (title.Equals("Transfer")) { return OperationMode.TransferReceiving; }
+            else if (title.Equals("Discrepancy")) { return OperationMode.DiscrepancyReceiving; }
+            else { return OperationMode.AdHocPairing; }
         }
     }
 }
